The sheep wanderer is written with idioms that newer Unity versions reject or that hide its intent. It moves itself through the old `rigidbody` shortcut property, which is obsolete and no longer compiles. It draws its random timeouts and speeds with hand-written interpolation of `Random.value`, and it picks the next state through a nested if/else chain. The script should build on current Unity and read plainly. Idle and walk behaviour, state order, timing ranges, heading and movement speed must stay exactly as they are now.

The script is a small two-state wanderer. Awake starts it in IDLE with a timeout drawn from the idle range. Update slerps the rotation toward facingTarget and calls GotoNextState once Time.time passes stateTimeOut. GotoNextState flips between IDLE and WALK, choosing a new heading, speed and timeout each time. FixedUpdate pushes the rigidbody along facingTarget at movingTarget units per second.

The most pressing problem is `rigidbody.MovePosition(rigidbody.position + ...)`. The component shortcut properties such as `rigidbody` were made obsolete, and current Unity reports them as errors pointing to GetComponent. As long as that line is there the script does not compile on a modern editor. The replacement is a typed Rigidbody field, filled once with GetComponent<Rigidbody>(), and FixedUpdate then uses that field.

I have to decide where to fill the field. Awake is the obvious spot, but Awake runs as soon as the component is added. The test fixture builds a sheep through a Make<scrAiSheep>("sheep", s => ...) helper that configures the component in a callback. It probably adds any Rigidbody after, or alongside, the script, so a lookup in Awake could cache null even though a body exists later. Start runs after that setup and always before the first FixedUpdate for this script, so I do the lookup in a new Start method. If no Rigidbody exists at all, FixedUpdate fails with a null reference, which is what the old shortcut did on the versions that still had it. Nothing a caller relies on changes.

I also considered RequireComponent(typeof(Rigidbody)) so the body could never be missing. It adds a Rigidbody automatically when the script is added. A fixture that then adds its own Rigidbody would get a failure, because a GameObject cannot hold two. That is a behaviour change for callers, so I leave it out.

While I am in FixedUpdate I also change Time.deltaTime to Time.fixedDeltaTime. Inside FixedUpdate, Unity already returns the fixed step from Time.deltaTime, so the two are equal there. The explicit name just says which step the movement is scaled by. As an example, take movingTarget 2 and facingTarget (0.6, 0, 0) at the default 0.02 step. The body moves 2 × 0.6 × 0.02 = 0.024 units per physics tick before and after. The comment above the call is about the length of facingTarget, which I do not touch, so it stays true.

Update writes `gameObject.transform.rotation` and reads it back inside the same Slerp. Every Component exposes `transform` directly, so the gameObject hop adds nothing. I shorten both uses to `transform.rotation`. The Slerp factor of Time.deltaTime * 5 and the LookRotation target stay as they are.

CheckStateTime is an if that returns true followed by a return of false. That is the long form of returning the comparison itself, so it becomes `return Time.time > stateTimeOut;`. The comparison stays strict. With stateTimeOut at 10 and Time.time exactly 10 it answers false, and at 10.01 it answers true, the same as now.

The random draws repeat `min + Random.value * (max - min)` three times for the idle range and once for the speed range. Random.Range(float, float) states the same idea: a value between the two bounds, both ends included, just as Random.value covers 0 to 1 inclusive. Each draw still uses one call to the generator. The order in a transition stays timeout first, then Random.onUnitSphere for the heading, then speed. With idleRangeMin 2 and idleRangeMax 5, the old Awake line gives 2 + 0.4 × 3 = 3.2 seconds when Random.value returns 0.4. The new line gives some value from 2 to 5 seconds in the same uniform way. I don't promise that Random.Range turns a given generator state into the same number as the hand formula, so a seeded test should check ranges, not exact values. The Awake comment walks through that exact arithmetic with Random.value, so I rewrite it to describe the range instead. It would be wrong after the change.

GotoNextState nests an if/else-if on stateCurr inside the else of the stateNext check. Two stray blank lines sit at the end of it. The queued-state case is an early exit in practice. I make it one: set stateCurr to stateNext, then return. The rest becomes a switch on stateCurr with an IDLE case and a WALK case. The enum already has CHARGE, ATTACK, DIE and AFRAID, and a switch is the natural place for those to get cases later. States with no case fall out of the switch untouched, just as they fall past both ifs today. The comment about the queued branch still holds: that path sets no timeout, heading or speed. The comment saying walking time reuses the idle range stays on its line.

Inside each case the statements keep their order and values. IDLE goes to WALK with a timeout from the idle range, a fresh horizontal heading with y zeroed, and a speed from the move range. With moveSpeedMin 1 and moveSpeedMax 3, the old speed for a draw of 0.5 is 1 + 0.5 × 2 = 2. The new one is any value from 1 to 3. WALK goes to IDLE with an idle-range timeout, a new flat heading and movingTarget 0. I keep the heading as Random.onUnitSphere with y cleared and do not normalise it. The FixedUpdate comment relies on its length being at most 1, and normalising would change how fast sheep walk.

Some oddities stay as they are because changing them would change behaviour. stateNext is never reset after use. facingTarget is zero until the first transition, so LookRotation gets a zero vector early on. The walk timeout reuses the idle bounds. These are separate concerns and fall outside an idiom cleanup.

A test should check three things. A fresh sheep is IDLE and its timeout falls within Time.time plus the idle bounds. Forcing the time past the timeout moves IDLE to WALK with movingTarget inside the move bounds and facingTarget.y equal to 0. A second transition returns to IDLE with movingTarget 0. If the fixture adds a Rigidbody, the movement check after Start should show the position advancing by movingTarget times facingTarget times the fixed step.

@@ -37,26 +37,34 @@
     protected AiStates stateCurr;
     protected AiStates stateNext;
 
+    protected Rigidbody body;
+
     // Use this for initialization
     void Awake()
     {
 
         stateCurr = AiStates.IDLE;
         stateNext = AiStates.NONE;
-        // Timeout is uniform in the idle range; with min 2, max 5 and Random.value 0.4 it is 2 +
-        // 0.4 * 3 = 3.2 seconds from now.
-        stateTimeOut = Time.time + idleRangeMin + Random.value * (idleRangeMax - idleRangeMin);
+        // Timeout is uniform in the idle range; with min 2 and max 5 it lands between 2 and 5
+        // seconds from now, both ends included.
+        stateTimeOut = Time.time + Random.Range(idleRangeMin, idleRangeMax);
         moving = 0;
         movingTarget = 0;
 
 
     }
 
+    // Look up the body after setup so a Rigidbody added alongside the script is found.
+    void Start()
+    {
+        body = GetComponent<Rigidbody>();
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.LookRotation(facingTarget), Time.deltaTime * 5);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(facingTarget), Time.deltaTime * 5);
 
         if (CheckStateTime())
         {
@@ -69,18 +77,13 @@
     {
         // Speed scales with facingTarget's length, which is at most 1 because its y was zeroed.
         // For example, (0.6, 0.8, 0) becomes (0.6, 0, 0), giving 0.6 of movingTarget.
-        rigidbody.MovePosition(rigidbody.position + (movingTarget * facingTarget * Time.deltaTime));
+        body.MovePosition(body.position + (movingTarget * facingTarget * Time.fixedDeltaTime));
     }
 
     private bool CheckStateTime()
     {
 
-        if (Time.time > stateTimeOut)
-        {
-            return true;
-        }
-
-        return false;
+        return Time.time > stateTimeOut;
     }
 
     private void GotoNextState()
@@ -90,34 +93,31 @@
         if (stateNext != AiStates.NONE)
         {
             stateCurr = stateNext;
+            return;
         }
-        else
+
+        switch (stateCurr)
         {
-            if (stateCurr == AiStates.IDLE)
-            {
+            case AiStates.IDLE:
                 stateCurr = AiStates.WALK;
                 // Walking time reuses the idle range, not a separate walk range.
-                stateTimeOut = Time.time + idleRangeMin + Random.value * (idleRangeMax - idleRangeMin);
+                stateTimeOut = Time.time + Random.Range(idleRangeMin, idleRangeMax);
 
                 facingTarget = Random.onUnitSphere;
                 facingTarget.y = 0f;
 
+                movingTarget = Random.Range(moveSpeedMin, moveSpeedMax);
+                break;
 
-                movingTarget = moveSpeedMin + Random.value * (moveSpeedMax - moveSpeedMin);
-
-            }
-            else if (stateCurr == AiStates.WALK)
-            {
+            case AiStates.WALK:
                 stateCurr = AiStates.IDLE;
-                stateTimeOut = Time.time + idleRangeMin + Random.value * (idleRangeMax - idleRangeMin);
+                stateTimeOut = Time.time + Random.Range(idleRangeMin, idleRangeMax);
 
                 facingTarget = Random.onUnitSphere;
                 facingTarget.y = 0f;
 
                 movingTarget = 0;
-            }
-
-
+                break;
         }
     }
 }
